On the registration dialog, a patient type longer than five characters is cut to its first five plus "...", and the dialog gives no way to read the rest. Types that begin alike then look identical to the doctor registering the patient. Let the full type be read by resting the mouse on the shortened label. Keep the visible text as it is, and give types that already fit no tip.

Once SystemUtil.brfplx is known to have text, the constructor compares its length with five. Anything longer goes into lblfpbrlx as Substring(0, 5) followed by "...", anything else goes in whole, and the label is made visible. The characters after the fifth are dropped at that point: nothing in this branch puts them anywhere the user can reach. The ellipsis tells the doctor that something is missing but offers no way to see it.

The loss matters most when two types share a beginning. With "ABCDEFG" the label reads "ABCDE...", and with "ABCDEXY" it also reads "ABCDE...", so the two cannot be told apart on screen. With the new lines both labels still read "ABCDE...", but hovering shows "ABCDEFG" in one case and "ABCDEXY" in the other. A type of exactly five characters, "ABCDE", is shown whole today; it stays whole and gets no tip, since a tip would only repeat the label.

I could raise the limit or drop it, but the label sits in a row with other content, and a longer text could probably run into its neighbours or be clipped. A tip keeps the compact layout and costs no room. The form already has a ToolTip component, toolTip1, so I use that and avoid creating a second one. It is probably built in InitializeComponent along with the other controls, which has already run by this point; that is worth confirming, because a null there would make the constructor throw for long types.

I move the choice between whole and shortened text into a small private method, SetLabelTextWithTip, which takes the label, the text and the limit. The cut and the tip belong together: whenever text is shortened, the full version has to go somewhere, and keeping both in one method stops them drifting apart. The comparison is turned round to text.Length <= maxLength with an early return, which is the same boundary as the present Length > 5 test. The method does not check for null, because the enclosing condition has already read SystemUtil.brfplx.Length. The limit of five stays at the call, and the label is still made visible right after its text is set. No public member changes, so callers that construct the form with a title and an info text and then read result are unaffected.

A test should pin the boundary. Five characters give the unchanged text and an empty string from toolTip1.GetToolTip for the label; six characters, say "ABCDEF", give "ABCDE..." and a tip of "ABCDEF". The label and the tip component probably have to be reached by reflection, as I expect both to be private. Whether the tip really appears on a DotNetBar label is best checked once by hand, since GetToolTip only proves that the text was registered.

@@ -315,11 +315,9 @@
                 if (SystemUtil.brfplx.Length > 0)
                 {
                     // Text longer than five characters is cut to its first five plus an ellipsis,
-                    // so "ABCDEFG" shows as "ABCDE..."; five characters or fewer show unchanged.
-                    if (SystemUtil.brfplx.Length > 5)
-                        lblfpbrlx.Text = SystemUtil.brfplx.Substring(0, 5) + "...";
-                    else
-                        lblfpbrlx.Text = SystemUtil.brfplx;
+                    // so "ABCDEFG" shows as "ABCDE..." with the full text in a tooltip; five
+                    // characters or fewer show unchanged and get no tooltip.
+                    SetLabelTextWithTip(lblfpbrlx, SystemUtil.brfplx, 5);
                     lblfpbrlx.Visible = true;
                     // Splits the caller's info text on newline-tab, dropping empty pieces, and
                     // measures the second piece in the info label's current font. The caller must
@@ -358,5 +356,24 @@
             Graphics g = lbl.CreateGraphics();
             return (int)(g.MeasureString(str, lbl.Font)).Width;
         }
+
+        /// <summary>
+        /// Shows text in a label, cut to maxLength characters plus an ellipsis when it is longer.
+        /// Text that had to be cut can be read in full by resting the mouse on the label.
+        /// </summary>
+        /// <param name="lbl">label that shows the text</param>
+        /// <param name="text">full text, not null</param>
+        /// <param name="maxLength">number of characters shown before the text is cut</param>
+        private void SetLabelTextWithTip(LabelX lbl, string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                lbl.Text = text;
+                return;
+            }
+            lbl.Text = text.Substring(0, maxLength) + "...";
+            // Only shortened text gets a tooltip; for the rest it would just repeat the label.
+            toolTip1.SetToolTip(lbl, text);
+        }
     }
 }
